The locking tests check most waiting and release rules from another application only. A second manager of the same application waits for a local release instead of polling the server, yet nothing times its refusal, tries it on a half-released re-entered lock, or checks it once the holding manager is disposed. LockAsync is never called on a lock held elsewhere, and no test has several managers fighting over one lock.

Cover refusal, waiting and release for both kinds of contender, including untimed waits, real contention and an application that disappears while others wait. Every existing check must stay.

The lock manager has two kinds of contender, and they do not take the same path. The comment in the timed test says so: a waiter of another application polls the server, while one of the same application waits for the local release. A rule proven for one kind therefore says little about the other, and the suite mostly proves its rules for the other application.

The timed refusal shows this best. The stopwatch runs around a single 300 ms try by otherApp, and the elapsed time must fall between 250 and 5000 ms. The sameApp manager exists in the same test but only appears later, as a waiter that ends up with the lock. Suppose its timed try ignored the timeout and returned unsuccessful at once while the lock is held. The present refusal block never asks it, so it stays green there. With each contender timed in turn, that try gives an elapsed time near 0, which is below 250, and the range check fails.

The handover part has a similar softness. After a 200 ms pause the holder lets go, and both waiters must eventually succeed. Nothing checks that they are still waiting at the end of the pause, so a waiter let in while held is still taken would come out of WhenAny as a perfectly good first. I want both tasks to be unfinished before the release, and the loser to be unfinished while the winner holds the lock. That turns the existing comment about one waiter at a time into something the test asserts.

For the loser I need a short pause before looking, because a task that is wrongly about to complete may need a moment to do so. The pause cannot make a correct manager fail: the loser has a ten second timeout, and the pauses use well under a second of it. A pause that is too short could only miss a fault, so this check errs on the quiet side.

In the re-entry and manager disposal test, whether the lock is still held against other managers is asked only through CheckIsLockedAsync on the other application. Take a fault where disposing a manager clears the entry on the server but leaves a local record behind in the shared pool. The present lines see IsLocked false from the other application and pass. A second manager on the holder's pool would be refused by that stale record, and trying it there makes the test fail at the right spot. The same probe belongs after the first of the two disposes, where the lock must still be refused, and after the last one, where it must be free.

Disposing a manager has an opposite risk as well: releasing too much. The server treats a pool as one application, so a release that is too broad could drop locks belonging to a neighbouring manager. I let the sibling hold a lock under its own id while the holder is disposed, then check that its handle still reports Successful and that the other application is still refused that id.

To probe the same-application side I use TryLockAsync and not CheckIsLockedAsync. The suite already establishes that a try by a sibling is refused while the lock is held. What the status call answers to the application that owns the lock is not something I can settle from these tests, so I leave that question alone. A try also exercises what callers actually depend on. The existing status checks stay where they are, as they test a different call.

Two small helpers carry these probes, one asserting that every given manager is refused and one asserting that every given manager can take the lock and let go again. The free variant must dispose its handle inside the loop, otherwise the first manager would block the second. With sibling and other passed in that order, sibling takes and releases, then other takes and releases. That also checks that a release by one kind reaches the other kind.

LockAsync is, in these places, called by a holder on a free lock or on one it already has. Its waiting behaviour is therefore unproven, although waiting is its whole point. A theory with one boolean covers both contenders with the same body: the call must be unfinished after half a second, must complete within ten seconds of the release, and must then shut the former holder out. I bound the await from outside, so a wait that never ends fails the test and does not hang the run.

I considered testing cancellation of such a wait too. Whether a cancelled wait throws or returns an unsuccessful handle is a contract I would have to guess, and a test built on a guess is worse than none. It still has to be checked against the manager, so I leave it out and keep this work to refusal, waiting and release.

The contention case needs several turns, since a single handover cannot show a race between a local release and a remote poll. Four managers, two per application, each take the lock five times. Inside the lock each raises a counter, pauses briefly and lowers it again. Under correct exclusion the counter reads 1 on every entry, overlaps stays 0 and turns ends at 20. If two managers were inside together, the second would read 2 and overlaps would become 1. I record overlaps and assert at the end, so one overlap does not leave the counter raised and blur later turns.

I do not assert any order or fairness there. Local waiters may well win more often than pollers, and nothing here promises otherwise. Each turn gets a thirty second timeout, which leaves room for slow polling, and because every manager stops after five turns nobody can be kept out forever by the others.

The last gap is an application that vanishes. The present test holds one lock through one manager and starts looking only after appA is disposed. A server that frees just one of the application's locks would pass. I add a second manager on the same pool with its own id, and a third application already waiting for that id when the connections close. That waiter must get the lock by itself. It uses its own pool so that it does not mix with the polling loop on the first id, and its ten second timeout is ample beside the roughly five seconds the loop allows.

After closing the pool I do not try the same-application side, since a manager on a disposed pool has no connection and its refusal would prove nothing about the lock. In the first test I do add it: once holder has let go, sameApp must be able to take the lock, and once otherApp has it, both managers of appA must be refused, including the former holder. The opening comment lists what the suite covers, so it has to mention the untimed waits and contention as well.

@@ -2,10 +2,12 @@
  * Runs the TCP lock manager against an in-process LockManagerServer on a loopback port chosen at
  * start, which IAsyncLifetime starts and tears down around each test. Connect builds a
  * TcpConnectionManager, treated as one application signed in to the server, and Manager wraps a
- * pool in a TcpLockManager; several managers may share one pool. The tests cover exclusion across
- * applications and across managers of one application, timed waits, re-entry counting, and release
- * when managers or connections go away. They also cover reconnecting after a server restart and
- * how error replies and a refused sign-in surface.
+ * pool in a TcpLockManager; several managers may share one pool. A lock has two kinds of
+ * contender: managers of another application, which poll the server, and other managers of the
+ * same application, which wait for a local release. The tests cover refusal, timed and untimed
+ * waits, contention, re-entry counting, and release when managers go away for both kinds, and
+ * release when connections go away for other applications. They also cover reconnecting after a
+ * server restart and how error replies and a refused sign-in surface.
  */
 using System.Diagnostics;
 using System.Net;
@@ -77,6 +79,31 @@
         return new TcpLockManager(connections, new XCorrelationIdProvider(), environment, Logger);
     }
 
+    /// <summary>
+    /// Asserts that each manager in turn is refused the lock.
+    /// </summary>
+    private static async Task AssertRefused(Guid id, params TcpLockManager[] managers)
+    {
+        foreach (var manager in managers)
+        {
+            await using var refused = await manager.TryLockAsync(id, CancellationToken.None);
+            Assert.False(refused.Successful);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that each manager in turn can take the lock. Each lets go before the next one tries,
+    /// so the lock is free again afterwards.
+    /// </summary>
+    private static async Task AssertFree(Guid id, params TcpLockManager[] managers)
+    {
+        foreach (var manager in managers)
+        {
+            await using var taken = await manager.TryLockAsync(id, CancellationToken.None);
+            Assert.True(taken.Successful);
+        }
+    }
+
     [Fact]
     public async Task A_held_lock_is_refused_to_other_applications_and_to_other_managers_of_the_same_application()
     {
@@ -109,8 +136,11 @@
         // Leaving the block disposed both held and otherGroup, so the lock in the default group is
         // free again.
         Assert.False((await otherApp.CheckIsLockedAsync(id, CancellationToken.None)).IsLocked);
+        await AssertFree(id, sameApp);
         await using var after = await otherApp.TryLockAsync(id, CancellationToken.None);
         Assert.True(after.Successful);
+        // The roles are swapped now: having held the lock before gives holder no way back in.
+        await AssertRefused(id, holder, sameApp);
     }
 
     [Fact]
@@ -125,37 +155,113 @@
         // using.
         var held = await holder.LockAsync(id, CancellationToken.None);
 
-        var watch = Stopwatch.StartNew();
         // A 300 ms try against a held lock must fail. The elapsed-time check (250 to 5000 ms)
-        // shows it waited about its timeout rather than giving up at once or hanging.
-        await using (var refused = await otherApp.TryLockWithTimeoutAsync(id, TimeSpan.FromMilliseconds(300), CancellationToken.None))
-            Assert.False(refused.Successful);
-        Assert.InRange(watch.ElapsedMilliseconds, 250, 5000);
+        // shows it waited about its timeout rather than giving up at once or hanging. The two
+        // contenders wait in different ways, so each is timed by itself.
+        foreach (var contender in new[] { otherApp, sameApp })
+        {
+            var watch = Stopwatch.StartNew();
+            await using (var refused = await contender.TryLockWithTimeoutAsync(id, TimeSpan.FromMilliseconds(300), CancellationToken.None))
+                Assert.False(refused.Successful);
+            Assert.InRange(watch.ElapsedMilliseconds, 250, 5000);
+        }
 
         // Both a waiter of another application (polling the server) and one of the same application (waiting for the
         // local release) get the lock in turn after the holder lets go.
         var otherWaiter = otherApp.TryLockWithTimeoutAsync(id, TimeSpan.FromSeconds(10), CancellationToken.None);
         var localWaiter = sameApp.TryLockWithTimeoutAsync(id, TimeSpan.FromSeconds(10), CancellationToken.None);
-        // The pause lets both waiters start waiting before the holder lets go.
+        // The pause lets both waiters start waiting before the holder lets go. Neither may have
+        // finished by then.
         await Task.Delay(200);
+        Assert.False(otherWaiter.IsCompleted);
+        Assert.False(localWaiter.IsCompleted);
         await held.DisposeAsync();
         // Only one waiter can hold the lock at a time, so the second completes only after the
         // first one's handle is disposed below.
         var first = await Task.WhenAny(otherWaiter, localWaiter);
+        var second = first == otherWaiter ? localWaiter : otherWaiter;
         Assert.True((await first).Successful);
+        // A second waiter that was wrongly let in as well gets a moment to show itself.
+        await Task.Delay(200);
+        Assert.False(second.IsCompleted);
         await (await first).DisposeAsync();
-        var second = first == otherWaiter ? localWaiter : otherWaiter;
         Assert.True((await second).Successful);
         await (await second).DisposeAsync();
     }
 
     [Fact]
+    public async Task Managers_competing_for_one_lock_never_hold_it_together()
+    {
+        const int rounds = 5;
+        var appA = await Connect();
+        var appB = await Connect();
+        await using var firstOfA = Manager(appA);
+        await using var secondOfA = Manager(appA);
+        await using var firstOfB = Manager(appB);
+        await using var secondOfB = Manager(appB);
+        var id = Guid.NewGuid();
+        var inside = 0;
+        var overlaps = 0;
+        var turns = 0;
+
+        async Task Compete(TcpLockManager manager)
+        {
+            for (var round = 0; round < rounds; round++)
+            {
+                await using var held = await manager.TryLockWithTimeoutAsync(id, TimeSpan.FromSeconds(30), CancellationToken.None);
+                Assert.True(held.Successful);
+                // Overlaps are counted and asserted at the end, so that one of them does not leave
+                // inside raised for the turns that follow.
+                if (Interlocked.Increment(ref inside) != 1)
+                    Interlocked.Increment(ref overlaps);
+                await Task.Delay(5);
+                Interlocked.Increment(ref turns);
+                Interlocked.Decrement(ref inside);
+            }
+        }
+
+        // Two managers per application mix local handovers with polling. The order of the turns is
+        // left open; only exclusion and everyone's progress are checked.
+        await Task.WhenAll(Compete(firstOfA), Compete(secondOfA), Compete(firstOfB), Compete(secondOfB));
+        Assert.Equal(0, overlaps);
+        Assert.Equal(4 * rounds, turns);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task An_untimed_lock_waits_for_the_release_and_then_shuts_the_former_holder_out(bool sameApplication)
+    {
+        var app = await Connect();
+        await using var holder = Manager(app);
+        await using var waiter = Manager(sameApplication ? app : await Connect());
+        var id = Guid.NewGuid();
+        var held = await holder.LockAsync(id, CancellationToken.None);
+
+        var waiting = waiter.LockAsync(id, CancellationToken.None);
+        await Task.Delay(500);
+        Assert.False(waiting.IsCompleted);
+
+        await held.DisposeAsync();
+        // The wait itself has no limit, so WaitAsync keeps a missed release from hanging the test.
+        await using (var taken = await waiting.WaitAsync(TimeSpan.FromSeconds(10)))
+        {
+            Assert.True(taken.Successful);
+            await AssertRefused(id, holder);
+        }
+        await AssertFree(id, holder);
+    }
+
+    [Fact]
     public async Task A_manager_re_enters_its_own_lock_and_releases_it_on_the_last_dispose_or_its_own_dispose()
     {
         await using var other = Manager(await Connect());
+        var app = await Connect();
+        // sibling shares the holder's pool, so it sees the holder's locks as a local contender.
+        await using var sibling = Manager(app);
         // holder is disposed by hand at the end of the test, so it is not declared with await
         // using.
-        var holder = Manager(await Connect());
+        var holder = Manager(app);
         var id = Guid.NewGuid();
 
         var first = await holder.LockAsync(id, CancellationToken.None);
@@ -164,17 +270,25 @@
         Assert.Equal(2, again.TimesTaken);
         await again.DisposeAsync();
         Assert.True((await other.CheckIsLockedAsync(id, CancellationToken.None)).IsLocked);
+        await AssertRefused(id, sibling, other);
         await first.DisposeAsync();
         Assert.False((await other.CheckIsLockedAsync(id, CancellationToken.None)).IsLocked);
+        await AssertFree(id, sibling, other);
 
         // Two more takes on one handle, then the manager itself is disposed while the count is 2.
         // That clears Successful on the handle and frees the entry on the server without the
         // handle being disposed.
         var taken = await holder.LockAsync(id, CancellationToken.None);
         await holder.LockAsync(id, CancellationToken.None);
+        // The sibling's own lock must outlive the holder, although the server sees one application.
+        var keptId = Guid.NewGuid();
+        await using var kept = await sibling.LockAsync(keptId, CancellationToken.None);
         await holder.DisposeAsync();
         Assert.False(taken.Successful);
         Assert.False((await other.CheckIsLockedAsync(id, CancellationToken.None)).IsLocked);
+        await AssertFree(id, sibling, other);
+        Assert.True(kept.Successful);
+        await AssertRefused(keptId, other);
     }
 
     [Fact]
@@ -185,9 +299,18 @@
         await using var other = Manager(await Connect());
         var id = Guid.NewGuid();
         Assert.True((await holder.LockAsync(id, CancellationToken.None)).Successful);
-
-        // Disposing the pool closes appA's connections. holder is never disposed, so any release
-        // must come from the server.
+        // A second manager of appA holds a lock of its own, and a third application is already
+        // waiting for that one when appA goes away.
+        var sibling = Manager(appA);
+        var siblingId = Guid.NewGuid();
+        Assert.True((await sibling.LockAsync(siblingId, CancellationToken.None)).Successful);
+        await using var waiter = Manager(await Connect());
+        var waiting = waiter.TryLockWithTimeoutAsync(siblingId, TimeSpan.FromSeconds(10), CancellationToken.None);
+        await Task.Delay(200);
+        Assert.False(waiting.IsCompleted);
+
+        // Disposing the pool closes appA's connections. holder and sibling are never disposed, so
+        // any release must come from the server.
         appA.Dispose();
 
         var free = false;
@@ -196,6 +319,8 @@
         for (var i = 0; i < 100 && !free; i++, await Task.Delay(50))
             free = !(await other.CheckIsLockedAsync(id, CancellationToken.None)).IsLocked;
         Assert.True(free);
+        await using (var passedOn = await waiting)
+            Assert.True(passedOn.Successful);
         await using var taken = await other.TryLockAsync(id, CancellationToken.None);
         Assert.True(taken.Successful);
     }
